The test for foreign and broken database files repeats the same two steps for every case: write the XML to a file, then load it and check the code. Each new bad-file case should be a single line, with the file name written only once.

LoadReportsForeignAndBrokenFiles checks four bad files. Each check is a pair of statements. First File.WriteAllText writes the XML to `dir + "a.db"` (and likewise b, c and d). Then Assert.Equal compares the expected code with `Notes.Load(dir + "a.db", tree)`. The path is built twice per case, so eight path expressions cover four files. A copied pair where only one of the two names gets changed would load the wrong file, and the test could still pass or fail in a confusing way. The pattern also makes it tedious to add the next negative code.

One option is an xUnit Theory with InlineData. That would pull the missing-file check and the shared `tree` apart and change the test's shape more than needed. I prefer a small private static helper at the end of the class. It takes the directory, the file name, the XML and the tree, writes the file, and returns what Notes.Load reports. Each case then reads as one Assert.Equal with the expected code next to the content that triggers it. The helper returns the code rather than asserting. That way the assertion and its expected value stay visible at the call site, and a failure points at the right line.

The behaviour stays exactly the same. The same files are written in the same order into the same directory, the same `tree` is reused, and the expected codes -2, -3, -1 and -4 are unchanged. For example, `"<Other><x/></Other>"` written as a.db loads to -2 today and still does through the helper. `"<NoteItDown><Notes><note>"` as c.db still gives -1. The missing-file check at the top does not write a file, so it keeps calling Notes.Load directly and still expects 0 and a 'Notizen' root tagged NOTES.

No other test needs to change. The comment above the checks still describes the codes correctly, so it stays as it is. Nothing outside this class uses the helper, so it can stay private.

@@ -64,14 +64,10 @@
             Assert.Equal(0, Notes.Load(dir + "none.db", tree));
             Assert.Equal("Notizen", tree.Nodes[0].Text);
             Assert.Equal("NOTES", tree.Nodes[0].Tag);
-            File.WriteAllText(dir + "a.db", "<Other><x/></Other>");
-            Assert.Equal(-2, Notes.Load(dir + "a.db", tree));
-            File.WriteAllText(dir + "b.db", "<NoteItDown><Other/></NoteItDown>");
-            Assert.Equal(-3, Notes.Load(dir + "b.db", tree));
-            File.WriteAllText(dir + "c.db", "<NoteItDown><Notes><note>");
-            Assert.Equal(-1, Notes.Load(dir + "c.db", tree));
-            File.WriteAllText(dir + "d.db", "<NoteItDown><Notes><folder title=\"F\" fcolor=\"red\"><x/></folder></Notes></NoteItDown>");
-            Assert.Equal(-4, Notes.Load(dir + "d.db", tree));
+            Assert.Equal(-2, LoadText(dir, "a.db", "<Other><x/></Other>", tree));
+            Assert.Equal(-3, LoadText(dir, "b.db", "<NoteItDown><Other/></NoteItDown>", tree));
+            Assert.Equal(-1, LoadText(dir, "c.db", "<NoteItDown><Notes><note>", tree));
+            Assert.Equal(-4, LoadText(dir, "d.db", "<NoteItDown><Notes><folder title=\"F\" fcolor=\"red\"><x/></folder></Notes></NoteItDown>", tree));
         }
 
         [Fact]
@@ -127,5 +123,14 @@
             Assert.True(File.Exists(Settings.Config.UserDataPath + "Settings.xml"));
             form.Dispose();
         }
+
+        /// <summary>
+        /// Writes xml to the file name in dir and returns the code Notes.Load reports for it.
+        /// </summary>
+        static int LoadText(string dir, string name, string xml, TreeView tree)
+        {
+            File.WriteAllText(dir + name, xml);
+            return Notes.Load(dir + name, tree);
+        }
     }
 }
